The high lord card is harder to follow than its small job warrants. Whether a member was passed is decided once, then acted on in two opposite branches that call two near-identical methods. The info button's state is spelled out as a four-line choice between true and false, and the per-second handler mixes the title check, the arithmetic and the label writes. Tidy this up so each decision is made in one place and the countdown rule can be read at a glance. Callers must get the same return value, card, button state and countdown text as today.

This is a readability problem, not a fault in what the player sees. SetDetails stores the member and the callback, computes whether the member is non-null into a local called ret, and branches on it. One branch calls Show before filling the card, the other does nothing but call Hide. Show and Hide are the same two steps with the sense flipped: SetActive with true or false, then adding or taking OnSecond from secondEvent. One boolean ends up expressed as a local, a branch pair and a method pair.

The simplest cure is to let that boolean travel as a value. A single private SetShown(bool) passes it straight to SetActive and picks subscribe or unsubscribe from it. SetDetails calls it once, ahead of the branch, and the else branch has no work left and goes away. I also rename ret to shown, because the value does two things: it drives visibility and it is what the caller gets back. The new name fits both uses.

Order matters here, so I keep it. Today the panel is activated and subscribed before any user or city lookup, and with a null member it is deactivated and unsubscribed just before returning. Calling SetShown right after the two fields are assigned preserves both sequences. Inside the method, SetActive still comes before the event change, so anything that reacts to activation runs at the same moment relative to the subscription.

I considered an early return for the null member instead. It reads well, but it would shift the indentation of the whole card-filling block and still leave two visibility calls in SetDetails. Keeping the if block and hoisting the call leaves the lookups and label assignments where they are, and it removes the duplication itself instead of rearranging it.

The info button is a smaller case of the same habit. The code compares member.uid with the player's uid, assigns false when they match and true otherwise. Assigning the result of the inequality says the same thing directly. If the player's uid is 7, a member with uid 7 gives false under the old branch and false from 7 != 7; a member with uid 9 gives true either way. The comment above it, saying the button is disabled on the player's own card, still describes the line.

OnSecond is where the reader has to work hardest. After the early return for a missing label or job, it tests the member and the title, computes an end time, subtracts, clamps with a ternary, formats, and writes the label; the other branch writes the label again with an empty string. The rule is really one sentence: a temporary leader sees the time left, and everyone else sees nothing. I want the handler to say that in one assignment, so the title test moves to IsTempLeader and the time arithmetic to FormatRemaining.

For the clamp I use Mathf.Max with zero, which comes from the UnityEngine library the class already imports. With an end time of 1000 and a timestamp of 1030, the present lines compute -30 and then turn it into 0; the new expression takes the larger of -30 and 0 and also passes 0 to Utils.FormatTime. At timestamp 940 both give 60. At exactly 1000 the difference is 0, and both give 0. The isShowTotalHour: false argument stays, so the formatting is untouched.

The null test on m_Member has to survive the move, and it has to stay ahead of the title read. SetDetails can store null there, and a tick arriving with no member currently clears the label instead of throwing. IsTempLeader keeps the short-circuit in the same order, so that case still ends in string.Empty. FormatRemaining is only evaluated when the title test passes, and m_Job has already been checked by the early return, so EndTime is called under the same conditions as before.

One thing I deliberately leave alone is that Show subscribes every time it is called, with no check for an existing subscription. Two successive calls with a member therefore add OnSecond twice, and a later null call takes off only one. SetShown behaves the same way. Changing that would alter when ticks arrive, which is a behaviour decision of its own and does not belong in a tidy-up. I word the comment on the new method to state the pairing of one subscribe per show and one unsubscribe per hide, without promising more than that.

Nothing changes for callers. SetDetails keeps its signature and its result: true for a member, false for null. The alliance trade dialog passes its high lord and a help callback and ignores the result, while the expanded member header calls it on a freshly fetched component; both compile and behave as they do now. Show and Hide are private, and their only job was to serve SetDetails, so folding them together touches no outside code.

A test worth having would pin the outcomes and not the structure. With a null member, the object is inactive and the result is false. With a member, the object is active, the result is true, and the button is enabled only when the uid differs from the player's. For ticks, a temporary leader with an end time of 1000 should show the formatted form of 60 at 940 and of 0 at 1030, and a member with any other title should show an empty label at both.

@@ -28,11 +28,10 @@
     {
         m_Member = member;
         m_Callback = callback;
-        bool ret = member != null;
-        if(ret)
+        bool shown = member != null;
+        SetShown(shown);
+        if(shown)
         {
-            Show();
-
             DB.UserData userData = DB.DBManager.inst.DB_User.Get(member.uid);
             DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(member.uid);
             m_LordName.text = userData.userName;
@@ -41,32 +40,24 @@
             BuilderFactory.Instance.HandyBuild(m_Icon, userData.PortraitIconPath, null, true);
 
             // The info button is disabled on the player's own card.
-            if (member.uid == GameEngine.Instance.PlayerData.uid)
-                m_InfoButton.isEnabled = false;
-            else
-                m_InfoButton.isEnabled = true;
+            m_InfoButton.isEnabled = member.uid != GameEngine.Instance.PlayerData.uid;
 
             m_Job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_TEMP_HIGHLORD);
         }
-        else
-        {
-            Hide();
-        }
-        return ret;
+        return shown;
     }
 
-    private void Show()
+    /// <summary>
+    /// Shows or hides the panel. Activation is paired with the OnSecond subscription: one
+    /// subscribe per show, one unsubscribe per hide.
+    /// </summary>
+    private void SetShown(bool shown)
     {
-        this.gameObject.SetActive(true);
-        // Show and Hide pair activation with subscribing and unsubscribing OnSecond, so ticks stop
-        // once the panel is hidden.
-        Oscillator.Instance.secondEvent += OnSecond;
-    }
-
-    private void Hide()
-    {
-        this.gameObject.SetActive(false);
-        Oscillator.Instance.secondEvent -= OnSecond;
+        this.gameObject.SetActive(shown);
+        if (shown)
+            Oscillator.Instance.secondEvent += OnSecond;
+        else
+            Oscillator.Instance.secondEvent -= OnSecond;
     }
 
     private void OnSecond(int timestamp)
@@ -74,21 +65,25 @@
         if (m_CountDown == null
             || m_Job == null)
             return;
-        if(m_Member != null
-            && m_Member.title == (int)AllianceManager.MemberTitle.temp_leader)
-        {            
-            int endTime = m_Job.EndTime();
-            // Remaining seconds are clamped at zero: an end time of 1000 at timestamp 1030 gives
-            // -30, shown as 0.
-            int remain = endTime - timestamp;
-            remain = remain > 0 ? remain : 0;
-            m_CountDown.text = Utils.FormatTime(remain, isShowTotalHour: false);
-        }
-        else
-        {
-            // Any other title clears the countdown text.
-            m_CountDown.text = string.Empty;
-        }
+        // Any title other than temporary leader clears the countdown text.
+        m_CountDown.text = IsTempLeader() ? FormatRemaining(timestamp) : string.Empty;
+    }
+
+    private bool IsTempLeader()
+    {
+        return m_Member != null
+            && m_Member.title == (int)AllianceManager.MemberTitle.temp_leader;
+    }
+
+    /// <summary>
+    /// Formats the time left on m_Job, which must not be null.
+    /// </summary>
+    private string FormatRemaining(int timestamp)
+    {
+        // Remaining seconds are clamped at zero: an end time of 1000 at timestamp 1030 gives
+        // -30, shown as 0.
+        int remain = Mathf.Max(m_Job.EndTime() - timestamp, 0);
+        return Utils.FormatTime(remain, isShowTotalHour: false);
     }
 
     public void OnInfoButtonClicked()
